A surface is either a wall or a roof, and the two have separate exposure codes and separate construction codes. Nothing here ties a surface type to its own set, so any code holding a surface type and a plain number must choose the right enum and count by itself. A roof construction number can then pass as a wall one. Make it possible to ask, for a given surface type, how many codes it has, whether a number is one of them, what they are called and which number a name stands for. Existing names and numbers must stay as they are.

The class gives walls and roofs separate code sets. The counts stand side by side: nWExposures is 8 and nRExposures is 1, nWConstructionCodes is 7 and nRConstructionCodes is 26. SurfaceTypes has WallID as 0 and RoofID as 1. All the pieces are present, but the step from a surface type to the set that belongs to it is missing, and the comment on SurfaceTypes says nothing beyond the two numbers.

That step matters because the sets overlap as plain integers. The header comment says enums without explicit values are numbered from 0, so both construction enums start at 0, and a number alone does not say which one it came from. The surface type has to be consulted each time, and today each consumer has to make that choice by hand, probably with its own wall-or-roof test.

The failure is a quiet one. C# lets any int be cast to an enum, so a number past the end of the wall set becomes a WConstructionCodes value with no name and no exception. The same number may be perfectly good for a roof. If a surface changes from roof to wall and keeps its old construction number, nothing in this class helps to notice that the number no longer means anything.

Take 25 as an example. It is the last roof construction, r26, since there are 26 of them counted from 0. For a wall the codes stop at 6. At present a comparison against nRConstructionCodes accepts 25 whatever the surface is, and a comparison against nWConstructionCodes rejects it whatever the surface is. With the new check, IsConstructionCode gives true for RoofID with 25 and false for WallID with 25, because the bound follows the type.

Exposures show the same thing in the other direction. The number 3 is one of the eight compass directions for a wall, but a roof has a single exposure, rxH, at 0. IsExposure with WallID and 3 gives true, and with RoofID and 3 gives false. A negative number is false for both, since the check tests the lower bound as well as the upper one.

I want the pairing of type and set decided in one place. A small private generic helper, ForSurface, takes the surface type with a wall value and a roof value and returns the matching one. The counts use it with two integers and the names use it with two Type objects. Writing a switch into each public method would also work, but it would repeat the same decision for counts and names, for both exposures and constructions, and those copies could drift apart.

The pairing itself is an inference from the naming: enums and counts starting with W go with WallID, those starting with R go with RoofID. The members wA and r26 follow the same prefixes, so I am confident in it, but it is written down nowhere. I therefore state it in the comments on WExposures, WConstructionCodes and SurfaceTypes, so that the next reader need not infer it again.

Merging the wall and roof enums into one would be the more radical cure, since a single number would then identify both the surface type and the code. It would also renumber the roof members, and those numbers probably sit in arrays and perhaps in saved zone data elsewhere in the program. I keep every enum, member and count exactly as it is and only add to the class.

For the names I use Enum.GetNames, which returns them ordered by value. Because these enums run without gaps from 0, the position in that array is the code itself. That makes the way back from a name simple: Array.IndexOf on the same array gives the code, or -1 when the surface type has no such name. So "r26" gives 25 for RoofID and -1 for WallID, while "wA" gives 0 for WallID and -1 for RoofID. The match is exact, including case, and I say so in the comments.

That reasoning would not hold for the index enums with explicit values that the header describes, because there a position in the name array is not the slot number. I leave those enums alone and give the new methods no general form that would invite someone to use them there. They accept only a surface type, in some cases with a number or a name, and speak only about exposures and constructions.

A surface type can itself be a bad cast, for instance 2. Treating everything that is not a wall as a roof would be shorter, but it would hide exactly the sort of mix-up I am trying to expose. The helper throws ArgumentOutOfRangeException instead. In the two checks I fetch the count before comparing, so a bad surface type is refused even when the number is negative and the comparison would otherwise stop early.

Someone who stores data per surface type and code also needs array dimensions. I add nSurfaceTypes as 2, and the larger count of each pair under its own name: MaxSurfaceExposures takes nWExposures, so 8, and MaxSurfaceConstructions takes nRConstructionCodes, so 26. I assign the larger one directly, because a constant conditional would probably draw an unreachable-code warning. The price is that the choice must be revisited if the smaller set ever outgrows the larger, and the comment names them as the larger counts.

The counts remain literal numbers next to enums, so the methods depend on the two agreeing. A test should pin that down first: for both surface types, the length of ExposureNames equals ExposureCount, and the same for constructions. It should also confirm that every name maps back to its own position, and that neither Max constant is smaller than the count for either type.

Further tests belong at the edges: -1, the last valid code and the count itself for each type, a name from the other type's set, a name in the wrong case, and a surface type of 2 for each public method. The only new dependency is the System namespace, needed for Enum, Array, Type and the exception. Nothing that compiles against the class today has to change, because every addition is a new member.

@@ -1,8 +1,11 @@
 /*
  * Names zone limits plus the codes and slot positions used for zone data. Enums without explicit
  * values are numbered from 0. The index enums with explicit values mark fixed slots, so the slots
- * between them have no name here.
+ * between them have no name here. Exposure and construction codes depend on the surface type, and
+ * the static methods next to those enums give the count, the check and the names for either type.
  */
+using System;
+
 namespace ZoneLoadsLib
 {
     public class GeneralZone
@@ -32,9 +35,18 @@
         public const int nShadingDevices = 2;
         public const int nColors = 3;
         public const int nZLValues = 6;
-
-        /// <summary>
-        /// Eight compass directions in clockwise order, starting at North as 0.
+        /// <summary>
+        /// Dimensions for tables indexed by SurfaceTypes and then by an exposure or construction
+        /// code. nSurfaceTypes equals the member count of SurfaceTypes; the other two are the larger
+        /// of the wall count and the roof count.
+        /// </summary>
+        public const int nSurfaceTypes = 2;
+        public const int MaxSurfaceExposures = nWExposures;
+        public const int MaxSurfaceConstructions = nRConstructionCodes;
+
+        /// <summary>
+        /// Eight compass directions in clockwise order, starting at North as 0. These are the
+        /// exposures of a WallID surface; RExposures holds those of a RoofID surface.
         /// </summary>
         public enum WExposures
         {
@@ -53,6 +65,47 @@
             rxH
         }
 
+        /// <summary>
+        /// Number of exposure codes for the surface type: nWExposures for WallID, nRExposures for
+        /// RoofID.
+        /// </summary>
+        public static int ExposureCount(SurfaceTypes surfaceType)
+        {
+            return ForSurface(surfaceType, nWExposures, nRExposures);
+        }
+
+        /// <summary>
+        /// True if the number is an exposure code of the surface type. The same number can be valid
+        /// for a wall and not for a roof.
+        /// </summary>
+        public static bool IsExposure(SurfaceTypes surfaceType, int exposure)
+        {
+            int count = ExposureCount(surfaceType);
+            return exposure >= 0 && exposure < count;
+        }
+
+        /// <summary>
+        /// Names of the exposure codes of the surface type. The position of a name in the array is
+        /// its code.
+        /// </summary>
+        public static string[] ExposureNames(SurfaceTypes surfaceType)
+        {
+            return Enum.GetNames(ForSurface(surfaceType, typeof(WExposures), typeof(RExposures)));
+        }
+
+        /// <summary>
+        /// Exposure code with exactly this name, including case, or -1 if the surface type has no
+        /// such exposure.
+        /// </summary>
+        public static int ExposureFromName(SurfaceTypes surfaceType, string name)
+        {
+            return Array.IndexOf(ExposureNames(surfaceType), name);
+        }
+
+        /// <summary>
+        /// Construction codes of a WallID surface; RConstructionCodes holds those of a RoofID
+        /// surface. Both start at 0, so a number alone does not tell which set it belongs to.
+        /// </summary>
         public enum WConstructionCodes
         {
             wA,
@@ -95,6 +148,44 @@
         }
 
         /// <summary>
+        /// Number of construction codes for the surface type: nWConstructionCodes for WallID,
+        /// nRConstructionCodes for RoofID.
+        /// </summary>
+        public static int ConstructionCodeCount(SurfaceTypes surfaceType)
+        {
+            return ForSurface(surfaceType, nWConstructionCodes, nRConstructionCodes);
+        }
+
+        /// <summary>
+        /// True if the number is a construction code of the surface type. The same number can be
+        /// valid for a roof and not for a wall.
+        /// </summary>
+        public static bool IsConstructionCode(SurfaceTypes surfaceType, int constructionCode)
+        {
+            int count = ConstructionCodeCount(surfaceType);
+            return constructionCode >= 0 && constructionCode < count;
+        }
+
+        /// <summary>
+        /// Names of the construction codes of the surface type. The position of a name in the array
+        /// is its code.
+        /// </summary>
+        public static string[] ConstructionCodeNames(SurfaceTypes surfaceType)
+        {
+            return Enum.GetNames(
+                ForSurface(surfaceType, typeof(WConstructionCodes), typeof(RConstructionCodes)));
+        }
+
+        /// <summary>
+        /// Construction code with exactly this name, including case, or -1 if the surface type has
+        /// no such construction.
+        /// </summary>
+        public static int ConstructionCodeFromName(SurfaceTypes surfaceType, string name)
+        {
+            return Array.IndexOf(ConstructionCodeNames(surfaceType), name);
+        }
+
+        /// <summary>
         /// XPerimeter is slot 2 and XRValueAtEdge is slot 3; slots 0 and 1 are not named here.
         /// </summary>
         public enum ZSValueIndices
@@ -164,12 +255,30 @@
         }
 
         /// <summary>
-        /// WallID is 0 and RoofID is 1.
+        /// WallID is 0 and RoofID is 1. WallID goes with the enums and counts whose names start with
+        /// W or nW, RoofID with those that start with R or nR.
         /// </summary>
         public enum SurfaceTypes
         {
             WallID,
             RoofID
+        }
+
+        /// <summary>
+        /// Picks the wall value or the roof value for the surface type. Any other number cast to
+        /// SurfaceTypes is refused rather than taken for one of the two.
+        /// </summary>
+        private static T ForSurface<T>(SurfaceTypes surfaceType, T wallValue, T roofValue)
+        {
+            switch (surfaceType)
+            {
+                case SurfaceTypes.WallID:
+                    return wallValue;
+                case SurfaceTypes.RoofID:
+                    return roofValue;
+                default:
+                    throw new ArgumentOutOfRangeException("surfaceType");
+            }
         }
 
         public enum ZESashTypes
